The rule that lets `AccessibleHelpText` follow `AccessibleName` in the calibration staleness indicator is written out separately in the two property change handlers. Each has its own emptiness check, its own write and its own comment, and the conditions differ slightly without saying why. Anyone changing the fallback has to find both spots and work out whether the difference is deliberate. We want the rule stated once and the two triggers readable at a glance. This is a tidy-up only: the help text shown in every situation, the missing-name warning and the public properties must stay exactly as they are.

The control fills in its own help text when nobody supplies one. Two handlers do this work. `OnStalenessChanged` checks whether `AccessibleHelpText` is empty and, if so, writes `owner.AccessibleName` into it with `SetCurrentValue`. `OnAccessibleNameChanged` makes the same emptiness check, adds a second condition based on `DependencyPropertyHelper.GetValueSource(...).IsCurrent`, and then performs the same write, this time taking the text from `args.NewValue`. So the emptiness check and the copy both exist twice, and the explanation of the rule is spread over the comments in both handlers and the one-line summary on the property.

The duplication matters because the copies do not quite match, and the comments blur that. The one in `OnStalenessChanged` says that the help text tracks the name unless explicitly overridden, yet the condition beneath it only fills an empty text. The doc comment above it speaks of re-syncing, which also suggests more than happens. The name handler is the one that really replaces an earlier copy. A reader comparing the two has to know what `IsCurrent` means before seeing that the difference is intentional.

My approach is to name the parts. `IsHelpTextEmpty` holds the shared emptiness check, `IsHelpTextCopied` holds the value source query, and `CopyNameToHelpText` holds the single write. The handlers then say which states they react to: staleness fills an empty text, while a name change fills an empty text or refreshes a copied one. The full rule goes into the remarks on `AccessibleHelpText`, where someone using the property would look for it, and the handler comments that restated it can go.

The tempting shortcut is one sync method with the wider condition, called from both handlers. For text the control copied itself that would be harmless, since the copy already equals the name and writing it again changes nothing. But `IsCurrent` only says that the value was written through `SetCurrentValue`, not who wrote it. If some other code put its own help text there that way, a staleness change leaves it alone today and would overwrite it under the merged condition. I keep the two conditions apart for that reason. A boolean parameter on one method would preserve the behaviour too, but the call sites would read worse than two named properties joined by an or.

One detail does change in form: the name handler now copies `AccessibleName` instead of `args.NewValue`. WPF raises the change callback after the effective value is updated, so reading the property there gives the new name. The typed args are probably a thin wrapper over the framework's own, in which case both expressions yield the same string. Nothing before the copy in that handler writes to the name; the only earlier step is the warning, which still tests `args.NewValue` and keeps its text.

Take an indicator with no help text whose name goes from null to "Calibration due". Under the present lines the emptiness check passes and "Calibration due" is written as a current value. Under the new ones `IsHelpTextEmpty` is true and `CopyNameToHelpText` writes the same string. If the name then becomes "Calibration valid", the text is no longer empty but its source is current, so both forms replace it with "Calibration valid". If a page instead assigns "Ask the technician" as a local value, neither condition holds, and a later name change leaves that text in place both before and after.

Clearing needs the same care. When a name that has been copied becomes null, the present code logs the warning and, because the value is current, writes null into the help text. The new code does so as well, since `IsHelpTextCopied` is true and `AccessibleName` is null by then. If help text is cleared while the name stays set, nothing happens until the next staleness change, which fills it again. That is the case the comment on `OnStalenessChanged` tries to describe, so I reword it to say exactly that.

`SetCurrentValue` has to remain the only way the copy is written. It leaves a binding or style on the property in place, and it is also what makes `IsHelpTextCopied` true afterwards. A plain assignment through the property setter would look equivalent but would turn the copy into a local value, and the help text would stop following the name after the first change. Since the write and the check now depend on each other from different members, their comments point at one another.

A test should pin the help text after each step: name set, name changed, explicit text assigned followed by a name change, and help text cleared followed by a staleness change. The case that guards the split conditions is a foreign text written with `SetCurrentValue`: it must survive a staleness change and be replaced by a name change. Such tests need an STA thread to create the control.

@@ -49,23 +49,38 @@
         }
 
         /// <summary>Optional help text; falls back to <see cref="AccessibleName"/> when not set.</summary>
+        /// <remarks>
+        /// The fallback is a copy of the name, written into this property as a current value.
+        /// An empty help text is filled when the name or the staleness changes. A copied help text
+        /// is replaced when the name changes, so it keeps following the name until explicitly
+        /// overridden.
+        /// </remarks>
         public string AccessibleHelpText
         {
             get => (string)GetValue(AccessibleHelpTextProperty);
             set => SetValue(AccessibleHelpTextProperty, value);
         }
 
+        /// <summary>True while there is no help text, neither explicit nor copied.</summary>
+        private bool IsHelpTextEmpty => string.IsNullOrEmpty(AccessibleHelpText);
+
         /// <summary>
-        /// Re-syncs help text when the state changes, in case the bound name arrived before help
-        /// text was cleared.
+        /// True while the help text is a current value, which is how
+        /// <see cref="CopyNameToHelpText"/> writes it.
+        /// </summary>
+        private bool IsHelpTextCopied =>
+            DependencyPropertyHelper.GetValueSource(this, AccessibleHelpTextProperty).IsCurrent;
+
+        /// <summary>
+        /// Fills an empty help text when the state changes, in case it was cleared after the bound
+        /// name arrived. A help text that is already present is left alone here.
         /// </summary>
         private static void OnStalenessChanged(
             CalibrationStalenessIndicator owner,
             DependencyPropertyChangedEventArgs<CalibrationStaleness> args)
         {
-            // AccessibleHelpText tracks AccessibleName unless explicitly overridden.
-            if (string.IsNullOrEmpty(owner.AccessibleHelpText))
-                owner.SetCurrentValue(AccessibleHelpTextProperty, owner.AccessibleName);
+            if (owner.IsHelpTextEmpty)
+                owner.CopyNameToHelpText();
         }
 
         private static void OnAccessibleNameChanged(
@@ -76,11 +91,18 @@
             if (string.IsNullOrEmpty(args.NewValue))
                 Log.Present.Warn("CalibrationStalenessIndicator.AccessibleName is required for accessibility. Set a localized label on every usage site.");
 
-            // Help text copies the new name while empty or while it still holds a copied name,
-            // so it keeps following name changes until explicitly overridden.
-            if (string.IsNullOrEmpty(owner.AccessibleHelpText)
-                || DependencyPropertyHelper.GetValueSource(owner, AccessibleHelpTextProperty).IsCurrent)
-                owner.SetCurrentValue(AccessibleHelpTextProperty, args.NewValue);
+            if (owner.IsHelpTextEmpty || owner.IsHelpTextCopied)
+                owner.CopyNameToHelpText();
+        }
+
+        /// <summary>
+        /// Writes the present <see cref="AccessibleName"/> into the help text.
+        /// </summary>
+        private void CopyNameToHelpText()
+        {
+            // SetCurrentValue keeps a binding or style on the property in place, and
+            // IsHelpTextCopied relies on it to recognize the copy later.
+            SetCurrentValue(AccessibleHelpTextProperty, AccessibleName);
         }
     }
 }
